When a chest shows several cards, each card picks its item kind on its own. A chest that can drop Coin, Heart and Key can still deal three Coin cards, and a reset can do the same again. Designers want a per-panel option, set in the inspector, that makes the shown cards get different kinds. Kinds should repeat only once every kind in the chest has been dealt. The option should also apply to the roll after a paid reset. With the option off, dealing should behave exactly as it does today.

Today SetRandomItem loops over the first _cardAmount cards. For each one it calls Random.Range(0, _itemsType.Length) and takes that entry of _itemsType as the card's kind. The draws do not depend on each other, and the comment above the draw says plainly that cards may repeat a kind. Then GetCombo rolls a value for that kind, the round-up bonus is applied, and the card is set up with the kind's image and the value. Nothing remembers which kinds earlier cards in the same roll already got.

This matters most for small chests. With _itemsType holding Coin, Heart and Key and three cards shown, all three cards differ only in 3·2·1 of the 27 equally likely outcomes, which is 2/9. The other 7/9 of openings repeat a kind. Three Coins, for example, comes up 1 time in 27. The paid reset in ResetCords ends by calling SetRandomItem again, so a player who spends hearts can get the same kind of repeat a second time.

I want this to be opt-in. Some chests may be designed around duplicate kinds on purpose. The option is a public bool, UniqueKinds, shown in the inspector under its own "Rolling" header with a tooltip in the same style as the Items one. It defaults to false, so every existing prefab keeps today's dealing. On the off path I keep the same Random.Range call in the same order, so the random sequence and results do not change for chests that leave it off.

For the on path I build a pool of kinds that is local to one SetRandomItem call. A new private helper, DrawUniqueKind, picks a random entry from the pool and then removes every entry of that kind. Removing every entry matters because _itemsType can list a kind more than once. In SetItemsInChest that only switches the same Items slot on and writes its text twice, but in the draw it acts as extra weight. If I removed just one entry, a doubled kind could still come up again in the same roll. Keeping the duplicates in the pool until the kind is drawn keeps that weighting for the first draw.

A different design would reshuffle _itemsType and deal it in order. That breaks down when _cardAmount is larger than the number of distinct kinds. It would also drop the weighting from duplicate entries unless I deduplicate by hand. Retrying the draw until the kind is unused is another option, but it needs a loop with no clear bound and still has to handle too few kinds. The pool handles both cases simply. When it runs empty, the helper refills it from _itemsType, so kinds start to repeat only after every kind has been dealt once. The list starts empty and the first draw fills it, which keeps the refill logic in one place.

The pool is a List<CardType>, so the file needs System.Collections.Generic next to the existing System.Collections import. CardType is compared with ==. Since the pool is created inside SetRandomItem, each call starts fresh. That means the reroll after ResetChest, which goes through ResetCords and SetRandomItem, also deals unique kinds and does not carry anything over from the first roll. I think that is right: the reset is a full new deal of the same chest.

Edge cases: with an empty _itemsType the present code already throws when it indexes entry 0 of an empty array. With the option on, the refill adds nothing and Pool[0] throws instead, so an empty item list is no worse than before. With a single kind, the pool empties and refills on every card, so every card gets that kind, just as it does now. The combo roll, the bonus rounding and Cards[i].Setup stay after the kind choice and do not change, and so do _rewardType and _rewardCombo, which TakeCards hands to TakeReward.

Two worked examples, with the option on. If _itemsType is Coin, Heart, Key and three cards are shown, the first card draws from three kinds, the second from the two that are left, and the third gets the last one. Every opening is a permutation of the three, where the present code gives one with probability 2/9. If _itemsType is Coin, Coin, Heart and three cards are shown, the first draw is Coin with chance 2/3. That removes both Coin entries, so the second card gets Heart. The pool is then empty and refills, and the third card is Coin with chance 2/3 again. Today the same list could deal Coin three times with chance 8/27.

The class header comment says SetRandomItem "rolls a kind and a combo for each shown card". That is still true, but I extend it to mention that UniqueKinds keeps the kinds apart until every kind has been dealt. I also rewrite the comment in SetRandomItem so it describes both paths and does not claim that cards may always repeat. The helper gets a summary covering the refill rule and why every copy of the drawn kind is removed. Callers keep calling SetRandomItem after SetItemsInChest, exactly as the chest panel does today, with no new arguments.

A test should check three things. With UniqueKinds on and _cardAmount no larger than the number of distinct kinds, no two of the first _cardAmount entries of _rewardType are equal, including after ResetChest. With more cards than kinds, the counts of any two kinds differ by at most one. With the option off and the same random seed, the kinds dealt match the current behaviour.

@@ -1,13 +1,15 @@
 /*
  * Runs the card chest screen. Setup subscribes to each card's events. Open shows the first
  * CardAmount cards, SetItemsInChest picks which item kinds can drop and writes their range texts,
- * and SetRandomItem rolls a kind and a combo for each shown card. Once every shown card is
+ * and SetRandomItem rolls a kind and a combo for each shown card. With UniqueKinds set, the shown
+ * cards get different kinds until every kind in the chest has been dealt. Once every shown card is
  * revealed, ShowCards enables taking and, once per opening, a paid reset that closes the cards and
  * rolls again. TakeCards hands the results to TakeReward.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardsPanel : MonoBehaviour
 {
@@ -28,6 +30,10 @@
     [Header("Cards")]
     public CardProperty[] Cards;
     public GridLayoutGroup CardsLayout;
+
+    [Header("Rolling")]
+    [Tooltip("On: shown cards get different item kinds. \nKinds repeat only after every kind in the chest was dealt.")]
+    public bool UniqueKinds;
 
     [Header("Items")]
     [Header("Visit The Tool Tip")]
@@ -135,11 +141,21 @@
     public void SetRandomItem()
     {
         int randomPoint;
+        // Kinds not yet dealt in this roll. It is filled on the first unique draw.
+        List<CardType> pool = new List<CardType>();
         for (int i = 0; i < _cardAmount; i++)
         {
-            // Each card draws its kind uniformly from _itemsType, and cards may repeat a kind.
-            randomPoint = Random.Range(0, _itemsType.Length);
-            _rewardType[i] = _itemsType[randomPoint];
+            if (UniqueKinds)
+            {
+                // Each card draws from the kinds that no earlier card of this roll got.
+                _rewardType[i] = DrawUniqueKind(pool);
+            }
+            else
+            {
+                // Each card draws its kind uniformly from _itemsType, and cards may repeat a kind.
+                randomPoint = Random.Range(0, _itemsType.Length);
+                _rewardType[i] = _itemsType[randomPoint];
+            }
             _rewardCombo[i] = GetCombo(_rewardType[i]);
             // The same round-up bonus as the range text in SetItemsInChest.
             if (_bonusePercent > 0)
@@ -248,6 +264,21 @@
         return value;
     }
 
+    /// <summary>
+    /// Draws a kind uniformly from Pool and takes every entry of that kind out of it, so no later
+    /// card of the same roll gets it. Kinds listed more than once in _itemsType keep their extra
+    /// weight until they are drawn. An empty Pool is refilled from _itemsType first, so kinds
+    /// repeat only after every kind in the chest has been dealt.
+    /// </summary>
+    private CardType DrawUniqueKind(List<CardType> Pool)
+    {
+        if (Pool.Count == 0) Pool.AddRange(_itemsType);
+
+        CardType kind = Pool[Random.Range(0, Pool.Count)];
+        Pool.RemoveAll(item => item == kind);
+        return kind;
+    }
+
     public void ShowPopup(int Index)
     {
         PopupPanel.SetActive(true);
